Hard-mode shard levels can only be changed one step at a time, shard by shard, so going back to a clean setup takes many clicks. Players should be able to set every shard offered in the panel back to level 0 at once. Panels not yet laid out for this must keep working.

The panel gives each active shard one icon, held in shardIcons, and the only way to alter a level is ChangeShardLevel(int axis). The icons call it with 1 and -1, so every click moves a single shard by a single step. There is nothing that acts on the shards together. With three shards at levels 3, 2 and 0, clearing the setup takes five separate steps down; a player who wants to try another combination has to do that first.

I want one optional button on the panel, held in a serialized field next to the other shard references and hooked up at the end of Awake. Looping over ChangeShardLevel(-1) is the obvious alternative, but that method takes only an axis, with no shard to act on, so I would have to move the player's selection around to reach each shard. Walking shardIcons directly is simpler: each entry gives both the entity, whose shardKey names the saved level, and the icon that has to redraw. The tooltip and the stage gauge depend on the result as a whole, so I refresh them once after the loop.

With levels 3, 2 and 0, one press writes 0 for all three and redraws all three icons. A shard already at 0 is simply written as 0 again. The selection is left alone, so a selected shard stays selected and its tooltip should drop to level 0. Only shards with an icon are touched: a shard that the player cannot see here keeps whatever level is saved for it, since silently changing it would be surprising. If the field is unassigned, the null check skips the hookup and the panel behaves as it does today.

The button itself still has to be placed in the panel's prefab and assigned. The new levels go through SaveManager.Current like any other level, so they should reach disk and the server by the panel's usual route, which is worth confirming by closing the panel after a reset. A test should pin down that mixed levels all become 0, that an inactive shard's saved level survives, and that pressing the button with no shard selected works.

@@ -21,6 +21,10 @@
 
   public Transform planShardContent;
   public UI_HardModeShardIcon shardIconPrefab;
+  /// <summary>
+  /// Optional. Sets every shard shown in the panel back to level 0.
+  /// </summary>
+  public Button resetShardLevelButton;
 
   /// <summary>
   /// Null while nothing is selected. It is set by icon clicks and cleared on open and close, and it
@@ -174,6 +178,24 @@
 
       rewardListIcons.Add(info.guid, rewardIcon);
     }
+
+    if (resetShardLevelButton != null)
+    {
+      resetShardLevelButton.onClick.AddListener(ResetShardLevels);
+    }
+  }
+
+  private void ResetShardLevels()
+  {
+    // Covers only shards that have an icon, so an inactive shard keeps its saved level.
+    foreach (var pair in shardIcons)
+    {
+      SaveManager.Current.SetInt("HardModeShard_" + pair.Key.shardKey + "_Level", 0);
+      pair.Value.UpdateDisplayLevel();
+    }
+
+    UpdateTooltip();
+    UpdateHardModeStage();
   }
 
   public void ChangeShardLevel(int axis)
